The medal display routine repeats the same three-line check fifteen times: for each of the five modes it tests the best score against a bronze, silver and gold threshold and brings up the medal of the same name. The only real differences between modes are the score and the three numbers. That makes the thresholds hard to read side by side, and any new mode or threshold change means copying blocks where a typo in a score variable or medal name is easy to miss. The per-mode thresholds should be stated once each. Which medals appear, and in what order, must not change.

Today `control_medal` is a run of fifteen `if` statements grouped in threes, one group per mode. Each group compares one of `best1` to `best5` against three ascending numbers and, for each threshold met, finds the medal named by colour plus mode number and sets its `localScale` to `new Vector3(1, 1, 1)`. The `if`s are chained with `} if` on the same line, which looks like an else-if at a glance but is not. Each test stands alone, so a high score scales all lower medals too. The doc comment says this outright, and it is the behaviour I have to keep.

The duplication is not just cosmetic. The five groups differ only in three things: the score variable, the digit appended to the medal names, and the three threshold values. Everything else is identical text. The thresholds I want to compare across modes are buried one per line among `GameObject.Find` calls, which is why the file needs comments such as the one on mode two pointing out that its steps are 10, 20 and 30. A mistake like testing `best3` inside the mode-four group, or finding "silver3" where "silver4" was meant, would compile and run quietly. The only sign would be a medal that never shows up.

I plan two small private helpers. The inner one takes a medal name, a best score and one threshold, and does the single test and scale. The outer one takes the best score, the mode number and the bronze, silver and gold thresholds. It calls the inner helper three times in that order, building the names as "bronze", "silver" and "gold" joined to the mode number. `control_medal` then becomes five calls, one per mode, each with its thresholds written in a row: `best1` with 100, 200, 300; `best2` with 10, 20, 30; `best3` with 100, 200, 300; `best4` with 50, 100, 150; `best5` with 100, 200, 300. That matches the numbers in the current `if` conditions exactly. Since the thresholds now sit in a row, the two per-mode comments read better as notes on those calls, and I keep them there.

The code itself suggests another route: put the five scores and fifteen thresholds into arrays and loop over them. I prefer explicit calls. The five `best` fields are filled one by one in `Start` from five separately named preference keys, and turning them into an array would spread the change into `Start` for no gain. A table of thresholds indexed by mode would also hide the per-mode comments, which are the most useful documentation here. Five named calls keep each mode's score, digit and thresholds on one line, and that is already the main improvement.

The inner helper is still worth having, rather than writing the three tests out in the outer one. With it, the comparison `best >= threshold` and the scaling line each appear once in the file. The outer helper then only fixes the order and the colour names.

Order and side effects have to stay exactly as they are. Today the medals are visited bronze1, silver1, gold1, bronze2, and so on through gold5. The five calls, each visiting bronze, silver, gold, give the same sequence. This matters because `GameObject.Find` returns null for a missing or inactive object, and dereferencing `transform` then throws. Under the present lines, if "silver4" were inactive while `best4` is 120, every medal before it whose threshold is met would already be scaled and the exception would stop the rest. The new lines reach the same call at the same point with the same state, so that failure mode is unchanged. I am not adding a null check. That would change behaviour, and the doc comment's warning that medals must be active still holds.

Two example inputs. Say `best2` is 25. Today `25 >= 10` and `25 >= 20` are true and `25 >= 30` is false, so bronze2 and silver2 are scaled and gold2 is left alone. With the new lines, `show_medals (best2, 2, 10, 20, 30)` calls the inner helper with thresholds 10, 20 and 30 in turn and gets the same three results for the same names. Now say `best4` is 0, because the "bestgai" key was never written and `GetInt` returned its default. Today none of 50, 100 or 150 is met, so no mode-four medal is touched. The new call gives the same three false tests and touches nothing.

Mode numbers are joined to the colour strings with `+`. An `int` concatenated to a `string` gives "bronze1" and so on, the same names as the literals today. No new import is needed, since `GameObject`, `Vector3` and string concatenation are already in use.

The doc comment above `control_medal` has to change. It currently explains that "the checks are separate ifs rather than else-ifs". Once the body is five calls, that wording describes code that is no longer there. I will say instead that each threshold the best score meets is scaled independently, keep the worked example of 25 for `best2`, and keep the note about `GameObject.Find` and active objects. The file header still reads correctly. The public surface does not change: `control_medal`, `goshop`, `goachive`, `golevel` and `GoHome` keep their names and signatures, and the new helpers are private. The tests that fetch the component on "records" and call `control_medal`, and the ones that check each loader's scene name, are unaffected.

A useful test would set a preference for each mode just above and just below each threshold, for example 99, 100 and 300 for "best" and 9, 10 and 30 for "bestbom". It would then check which of the fifteen medal objects end with scale one. Such a test pins down both the threshold values and the naming, which are exactly where this kind of consolidation could go wrong.

@@ -29,49 +29,19 @@
 	}
 
 	/// <summary>
-	/// The checks are separate ifs rather than else-ifs, so a higher medal also brings up the lower
-	/// ones. For example, best2 of 25 passes 10 and 20 but not 30, so bronze2 and silver2 are
-	/// scaled. GameObject.Find locates only active objects, so each medal must be active in the
+	/// Each threshold the best score meets is scaled on its own, so a higher medal also brings up
+	/// the lower ones. For example, best2 of 25 passes 10 and 20 but not 30, so bronze2 and silver2
+	/// are scaled. GameObject.Find locates only active objects, so each medal must be active in the
 	/// scene when this runs.
 	/// </summary>
 	public void control_medal(){
-		if (best1 >= 100) {
-			GameObject.Find ("bronze1").transform.localScale = new Vector3(1, 1, 1);
-		} if (best1 >= 200) {
-			GameObject.Find ("silver1").transform.localScale = new Vector3(1, 1, 1);
-		} if (best1 >= 300) {
-			GameObject.Find ("gold1").transform.localScale = new Vector3(1, 1, 1);
-		} 
+		show_medals (best1, 1, 100, 200, 300);
 		// This score uses thresholds of 10, 20 and 30 instead of the 100-step ones.
-		if (best2 >= 10) {
-			GameObject.Find ("bronze2").transform.localScale = new Vector3(1, 1, 1);
-		} if (best2 >= 20) {
-			GameObject.Find ("silver2").transform.localScale = new Vector3(1, 1, 1);
-		} if (best2 >= 30) {
-			GameObject.Find ("gold2").transform.localScale = new Vector3(1, 1, 1);
-		} 
-		if (best3 >= 100) {
-			GameObject.Find ("bronze3").transform.localScale = new Vector3(1, 1, 1);
-		} if (best3 >= 200) {
-			GameObject.Find ("silver3").transform.localScale = new Vector3(1, 1, 1);
-		} if (best3 >= 300) {
-			GameObject.Find ("gold3").transform.localScale = new Vector3(1, 1, 1);
-		} 
+		show_medals (best2, 2, 10, 20, 30);
+		show_medals (best3, 3, 100, 200, 300);
 		// This score's thresholds step by 50: 50, 100 and 150.
-		if (best4 >= 50) {
-			GameObject.Find ("bronze4").transform.localScale = new Vector3(1, 1, 1);
-		} if (best4 >= 100) {
-			GameObject.Find ("silver4").transform.localScale = new Vector3(1, 1, 1);
-		} if (best4 >= 150) {
-			GameObject.Find ("gold4").transform.localScale = new Vector3(1, 1, 1);
-		} 
-		if (best5 >= 100) {
-			GameObject.Find ("bronze5").transform.localScale = new Vector3(1, 1, 1);
-		} if (best5 >= 200) {
-			GameObject.Find ("silver5").transform.localScale = new Vector3(1, 1, 1);
-		} if (best5 >= 300) {
-			GameObject.Find ("gold5").transform.localScale = new Vector3(1, 1, 1);
-		} 
+		show_medals (best4, 4, 50, 100, 150);
+		show_medals (best5, 5, 100, 200, 300);
 	}
 
 	public void goshop(){
@@ -89,4 +59,17 @@
 	public void GoHome(){
 		Application.LoadLevel ("newhome");
 	}
+
+	// Checks one mode's bronze, silver and gold thresholds in that order.
+	private void show_medals(int best, int mode, int bronze, int silver, int gold){
+		show_medal ("bronze" + mode, best, bronze);
+		show_medal ("silver" + mode, best, silver);
+		show_medal ("gold" + mode, best, gold);
+	}
+
+	private void show_medal(string medal, int best, int threshold){
+		if (best >= threshold) {
+			GameObject.Find (medal).transform.localScale = new Vector3(1, 1, 1);
+		}
+	}
 }
